The members that hold a quotient, `ar_div_ar_by_tot_agi`, `ar3_div_elrevan_ln29A_ln30` and `ar_div_ln2_ln3`, accept whatever a division gives. When the divisor is 0, that is NaN or Infinity, and no exception is thrown. The bad value then stays on the object and can spoil every amount calculated from it.

A return with a zero total is legitimate input, so these three members should read as 0 whenever the quotient assigned to them is not a finite number. Finite quotients, including negative ones and ones above 1, must be kept exactly as they are, and code that reads or assigns these names should not need to change.

The three members `ar_div_ar_by_tot_agi`, `ar3_div_elrevan_ln29A_ln30` and `ar_div_ln2_ln3` are plain double fields that start at 0. A plain field stores anything assigned to it. The comment above the first one already says that double division by 0 gives NaN or Infinity rather than an exception, but nothing in the declaration deals with that result. So the weakness is documented and left open.

The zero divisor is not far-fetched. The amounts declared next to the quotients, such as `ar_elrevan_from_tot_agi` and `ar3_tot_AR_agincome`, also start at 0, and a return with no income can leave them there. A non-finite quotient also spreads. The fields declared right after two of the quotients, `ar3_mul_ln28_ln31` and `ar_mul_ln7_ln12`, are named as products, and their methods probably multiply by the quotient. NaN times any amount is NaN, and Infinity times 0 is NaN as well. Comparisons with NaN using `<`, `>` or `==` are all false, so a later limit check would quietly take the wrong branch.

Take 0 divided by 0 assigned to `ar_div_ar_by_tot_agi`. Today the field holds NaN, and an amount of 500 multiplied by it is NaN. With the new setter the member reads 0 and the product is 0. If 18000 is divided by 0, the field holds Infinity today, and it will read 0 instead. An ordinary case such as 12000 divided by 48000 gives 0.25 under both versions, because the check lets every finite number through untouched.

I could guard each division where it is written, but the rule would then have to be repeated at every assignment, and a new assignment could miss it. The class is partial and all its methods share this storage, so the declaration is the one point that every write passes through. I therefore turn the three members into properties with the same names and the same default accessibility, each over a private double that starts at 0. Reading and assigning them look the same in source. One private static helper makes the decision, so the rule cannot drift between the three.

I choose 0 as the replacement because it is what each member already holds before any method assigns it, so it is a value that later calculations can already meet. Using 1 would claim that the whole amount applies, and nothing in these declarations supports that. Throwing would turn a zero-income return into a failure. The helper deliberately does not clamp. A negative quotient, or one above 1, may come from a loss, and whether it should be limited is a separate question about the tax rule.

There is one compatibility point to check. A property cannot be passed as a `ref` or `out` argument, so any method in another partial declaration that does this with one of the three names would stop compiling. That is unlikely for a quotient, but a full build settles it. In a chained assignment, the outer variable would still receive the raw quotient, because C# passes on the assigned value and not what the setter stored. Code outside the class is not affected at source level, since the members are private by default. The callers I know of create an instance and call methods such as `CalculateSTARReturn`.

Two comments need attention as well. The file header says that a value written by one method stays visible to the others until it is overwritten, and that is no longer exact for a non-finite quotient. It should name the three exceptions. The comment that mentions NaN and Infinity beside `ar_div_ar_by_tot_agi` should say what is now stored. I leave the neighbouring amounts as fields, because their names do not suggest that they hold quotients.

A test should assign NaN, positive Infinity and negative Infinity to each of the three members and expect 0 each time. It should also assign 0.25, -0.5 and 1.5 and expect them back unchanged, so that nobody later adds clamping by accident. Since the members are private, such a test needs reflection and has to look for properties rather than fields. A return with zero total income, run through `CalculateSTARReturn`, would be a useful broader check.

@@ -5,7 +5,9 @@
  * and two double fields have no initializer and take their defaults, null and 0. Every method of
  * the class, in any of its partial declarations, shares this storage. A value one method writes
  * stays visible to the others on the same object until it is overwritten, so the order in which
- * methods assign and read a field decides what each one sees.
+ * methods assign and read a field decides what each one sees. Three quotients are the exception:
+ * ar_div_ar_by_tot_agi, ar3_div_elrevan_ln29A_ln30 and ar_div_ln2_ln3 are properties over private
+ * fields, and a NaN or infinite value assigned to one of them is stored as 0.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -545,13 +547,18 @@
         /// The four amounts starting here are separate fields. One of them has div in its name, but
         /// nothing in this declaration computes it; it stays 0 until assigned. If it is filled by
         /// dividing two amounts and the divisor is 0, double division gives NaN or Infinity rather
-        /// than an exception.
+        /// than an exception. That member is a property, and it stores 0 in place of either.
         /// </summary>
         double ar_tot_agi_nr = 0;
         double ar_mul_dep_20 = 0;
         double ar_elrevan_from_ar_agi = 0;
         double ar_elrevan_from_tot_agi = 0;
-        double ar_div_ar_by_tot_agi = 0;
+        private double ar_div_ar_by_tot_agi_value = 0;
+        double ar_div_ar_by_tot_agi
+        {
+            get { return ar_div_ar_by_tot_agi_value; }
+            set { ar_div_ar_by_tot_agi_value = QuotientOrZero(value); }
+        }
         double ar_appor_tax_liab = 0;
 
         /// <summary>
@@ -860,7 +867,15 @@
         double ar3_agincome_from_AR1000 = 0;
         double ar3_agincome_from_AR1000_sp = 0;
         double ar3_tot_AR_agincome = 0;
-        double ar3_div_elrevan_ln29A_ln30 = 0;
+        private double ar3_div_elrevan_ln29A_ln30_value = 0;
+        /// <summary>
+        /// Reads 0 when the quotient assigned to it came from a division by 0.
+        /// </summary>
+        double ar3_div_elrevan_ln29A_ln30
+        {
+            get { return ar3_div_elrevan_ln29A_ln30_value; }
+            set { ar3_div_elrevan_ln29A_ln30_value = QuotientOrZero(value); }
+        }
         double ar3_mul_ln28_ln31 = 0;
         double ar3_sub_ln32_ln28 = 0;
         /// <summary>
@@ -895,7 +910,15 @@
         double excess_over = 0;
         double perc_mul = 0;
         double ar_mul_ln10_10 = 0;
-        double ar_div_ln2_ln3 = 0;
+        private double ar_div_ln2_ln3_value = 0;
+        /// <summary>
+        /// Reads 0 when the quotient assigned to it came from a division by 0.
+        /// </summary>
+        double ar_div_ln2_ln3
+        {
+            get { return ar_div_ln2_ln3_value; }
+            set { ar_div_ln2_ln3_value = QuotientOrZero(value); }
+        }
         double ar_mul_ln7_ln12 = 0;
         double ar_sub_ln13_ln2 = 0;
         double ar_mul_ln14_10 = 0;
@@ -993,5 +1016,19 @@
 
         #endregion CONSTANTS DECLARATIONS
 
+        /// <summary>
+        /// Returns 0 for NaN and for either infinity, which double division gives when the divisor
+        /// is 0. Every finite quotient is returned unchanged, including negative ones and ones
+        /// above 1.
+        /// </summary>
+        private static double QuotientOrZero(double quotient)
+        {
+            if (double.IsNaN(quotient) || double.IsInfinity(quotient))
+            {
+                return 0;
+            }
+            return quotient;
+        }
+
     }
 }
